The result scene's jacket loader assumes every jacket is a complete PNG. A jacket that is shorter than a PNG header, or in another format such as JPEG, makes the loader fail or size the texture from meaningless bytes. Such jackets should show the usual NoImage placeholder instead, or load normally if the image decoder can read them.

ReadTexture reads the whole file into rb and then takes width and height from bytes 16–23, as big-endian 32-bit values. It never checks that the file has that many bytes or that it is a PNG at all. A 10-byte jacket makes rb[pos++] throw IndexOutOfRangeException while the width is still being read. A JPEG has unrelated bytes at that offset. Since width is built as width * 256 + byte in an int, a leading byte of 0x80 or more wraps to a negative number, and new Texture2D(width, height) then rejects it. Other byte patterns give an enormous starting size instead. The return value of LoadImage is also ignored, so data that cannot be decoded still becomes a sprite.

One option is to wrap the whole read in a try/catch, but that hides real I/O problems. It also leaves the negative-size case to whatever Texture2D happens to do. The code already notes that LoadImage resizes the texture to the decoded size, so the header values are only a starting size. I can guard the header read instead. I read the size only when rb has at least 24 bytes and starts with the PNG signature bytes 0x89 'P' 'N' 'G'. Otherwise the texture starts at 2x2, and LoadImage can still decode a JPEG jacket at its real size. If LoadImage returns false, I load NoImage.png through the same method. To support that, I keep the fallback path in a local, noImagePath, next to the existing File.Exists check.

Recursion needs care. The fallback runs only when path differs from noImagePath, so a broken NoImage.png cannot loop. In that case the result matches what happens today. A missing NoImage.png still fails when the FileStream opens it, as it does now, and I leave that alone. Valid PNGs take the same path as before and get the same sizes.

Some examples: a 10-byte file now throws inside the header loop. With the guard it gets a 2x2 texture, LoadImage fails, and the NoImage sprite is returned. A JPEG jacket now may reach new Texture2D with a negative width. With the guard it starts at 2x2 and ends at the JPEG's decoded size. A test should cover a truncated file, a JPEG and a normal PNG.

@@ -262,9 +262,10 @@
     {
         // A path that does not exist, including an empty one, falls back to the shared NoImage.png
         // in the songs folder.
+        string noImagePath = Application.dataPath + "/Data/Songs/NoImage.png";
         if (!File.Exists(path))
         {
-            path = Application.dataPath + "/Data/Songs/NoImage.png";
+            path = noImagePath;
         }
 
         // ファイル読み込みバイナリ型
@@ -273,17 +274,28 @@
         bin.Close();
 
         // PNGヘッダから幅と高さを取得
-        int pos = 16;
-        int width = 0;
-        // Width and height are big-endian 32-bit values at PNG bytes 16–23.
-        for (int i = 0; i < 4; i++) width = width * 256 + rb[pos++];
-        int height = 0;
-        for (int i = 0; i < 4; i++) height = height * 256 + rb[pos++];
+        // Width and height are big-endian 32-bit values at PNG bytes 16–23. A file too short to
+        // hold them or without the PNG signature (a JPEG jacket, a truncated file) keeps a 2x2
+        // starting size instead of reading meaningless bytes.
+        int width = 2;
+        int height = 2;
+        if (rb.Length >= 24 && rb[0] == 0x89 && rb[1] == 0x50 && rb[2] == 0x4E && rb[3] == 0x47)
+        {
+            int pos = 16;
+            width = 0;
+            for (int i = 0; i < 4; i++) width = width * 256 + rb[pos++];
+            height = 0;
+            for (int i = 0; i < 4; i++) height = height * 256 + rb[pos++];
+        }
 
         // テクスチャの生成
         Texture2D texture = new Texture2D(width, height);
-        // LoadImage then resizes the texture to the size actually decoded.
-        texture.LoadImage(rb); // 画像を読み込み
+        // LoadImage then resizes the texture to the size actually decoded. Data it cannot decode
+        // falls back to NoImage.png, unless NoImage.png itself is the file that failed.
+        if (!texture.LoadImage(rb) && path != noImagePath) // 画像を読み込み
+        {
+            return ReadTexture(noImagePath);
+        }
         // スプライトに変換
         Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
         return sprite;
